A level's result can be decided twice. If the player dies and the last required zombie falls in the same frame, or within the second before the result panel appears, the level is reported as failed and also completed. Cash is then paid twice, the next level is unlocked, and both panels open. Separately, if several kills are counted in one frame and the count jumps past the target, the level never completes and ends with "Time Up". Each level should be decided exactly once, with one result and one payout, and passing the kill target must count as reaching it.

Update checks three endings in order: death, time-up and the kill target. The first two are guarded by `levelfailed == false && levelComplete == false`. The completion check tests only `levelComplete == false`. Its other guard is the trio of `GameObject.Find` calls for "Level-Failed", "Level-Complete" and "Pause-Panel". Those panels are only switched on by GameOverEnum and GameCompleteEnum after a one-second wait. So right after a death nothing stops the completion branch from running.

Here is a concrete case on level 0, where the target is 6, with BodyCount 40, HeadShotCash 7 and HeadCount 2. The player dies and `ZombCount` reaches 6 in the same frame. The death branch sets `levelfailed`, and GameOver adds 54 to "Cash". Next, the completion branch sees `levelComplete` still false, the count equal to the target and plenty of time left. The panels are not up yet. It writes "levelLoaded_1" and calls GameComplete, which adds another 154. The stored cash grows by 208 instead of 54, a level is unlocked although the player died, and both panel coroutines run. The same happens if the last kill lands anywhere in the second before the failed panel shows.

The completion check also compares with `ZombCount == totalKillZombies`. The count is raised elsewhere, probably once per kill. Update only looks once per frame, so two kills in one frame can move it from 5 to 7. It then never equals 6, and the level runs out as " Time Up...! " although the target was passed. I use `>=` instead. The existing test that sets `ZombCount` to exactly `totalKillZombies` still completes.

There is also a boundary overlap. The time-up check fires at `gameTime <= 0.5f` and the completion check needs `gameTime >= 0.5f`, so at exactly 0.5 both hold. The countdown keeps running while `gameTime >= 0.5f`, so time is really up only strictly below 0.5. I make time-up use `< 0.5f`. That removes the overlap and agrees with when the countdown stops.

Rather than patch the completion condition alone, I want one gate that all three endings share. Each branch currently repeats the flag test and the three Find lines, and one copy already drifted. A small private `ResultUndecided` returns false when either flag is set or when one of the three panels is active. Each branch then asks it after its own trigger condition. Find only sees active objects, so the panel test means the same as before.

One difference in control flow needs checking. Before, a showing panel made the branch `return` from Update and skip the later checks. Now the branch is simply skipped and the later branches run, but each of them calls the same gate and gets false. These branches are the last statements in Update, so nothing else changes. Find is still only reached when both flags are clear, because the flags are tested first. The tick sound and EnumTimerEnd keep their own flag tests, which I do not touch.

The flags themselves also need tidying. The "Objective incomplete" path currently sets `levelComplete = true` and then calls GameOver, so a failed level is recorded as complete. Every reader of these flags except the completion check tests both together, so nothing breaks today. With a shared gate it is cleaner if `levelComplete` means success and `levelfailed` means failure. I move `levelComplete = true` inside the headshot success branch and set `levelfailed = true` before GameOver in the shortfall branch. For callers nothing differs: the reason text, the cash formula and the single GameOver call stay. I also add a note on the flag declaration saying that at most one of them is set per level. I replace the comment on the completion check, which claims an exact match is needed, and move the comment about Find and active panels into the helper, where it now applies.

I considered making GameOver and GameComplete themselves refuse a second call. That would hide the symptom but not stop the completion branch from writing the "levelLoaded_" key before calling GameComplete. Closing the gate in Update keeps the unlock and the payout behind the same decision.

With the new lines, the level-0 case above goes through the death branch, which sets `levelfailed`. The completion branch's gate then returns false. "Cash" grows by 54, no "levelLoaded_1" is written, and only the failed panel opens with " You Died...! ". A run where the count jumps from 5 to 7 with at least 0.5 seconds left and enough headshots now unlocks the next level and pays levelCash plus the shot cash once. With too few headshots it now reports " Objective incomplete...! " instead of running on to " Time Up...! ".

Tests should pin these down. The first is a death in the same frame that `ZombCount` reaches the target: the failed panel appears, the complete panel does not, no unlock key is written, and cash rises by exactly BodyCount plus HeadShotCash times HeadCount. The second sets `ZombCount` above `totalKillZombies` and expects completion. The existing expectations for " You Died...! ", " Objective incomplete...! " and a single panel sound should still hold unchanged.

@@ -30,6 +30,10 @@
 	public int HeadCount, ZombCount, BodyCount, TotalCash, HeadShotCash, TotalHeadShotCash, totalKillZombies;
 
 	public Text Timer, LevelCashTxt,BodyShotTxt, HeadShotTxt, TotalCashTxt, ReasonTxt;
+	/// <summary>
+	/// At most one of these is set per level: levelfailed for any failure, levelComplete only for
+	/// a success. Once either is set, no other ending in Update can fire.
+	/// </summary>
 	bool levelfailed, levelComplete;
 
 	/// <summary>
@@ -125,40 +129,34 @@
 		}
 
 		//**** when player gets hit i.e (when players helath becomes less than 1)  ****//
-		if (levelfailed == false && levelComplete == false && Playerhealth <= 1.5f) 
+		if (Playerhealth <= 1.5f && ResultUndecided ())
 			{
-				// Find only sees active objects, so while a result or pause panel is showing, this
-				// returns from Update and skips every later check this frame.
-				if(GameObject.Find("Level-Failed")){return;}
-				else if(GameObject.Find("Level-Complete")){ return; }
-				else if(GameObject.Find("Pause-Panel")){ return; }
 			   levelfailed = true;
 			   GameOver();
 			   ReasonTxt.text = " You Died...! ";
 		}
 
 		//**** when level time gets over  ****//
-		if (levelfailed == false && levelComplete == false && gameTime <= 0.5f) 
+		// The countdown only stops below 0.5 seconds, so time is up strictly below it and this
+		// never holds in the same frame as the completion check, which needs at least 0.5.
+		if (gameTime < 0.5f && ResultUndecided ())
 		{
-			if(GameObject.Find("Level-Failed")){return;}
-			else if(GameObject.Find("Level-Complete")){ return; }
-			else if(GameObject.Find("Pause-Panel")){ return; }
 			levelfailed = true;
 			GameOver();
 			ReasonTxt.text = " Time Up...! ";
 		}
 
 		//**** when player completes all the zombies and achieve headshots with remaining time  ****//
-		if (levelComplete == false && ZombCount == totalKillZombies && gameTime >= 0.5f) {
-			// Completion needs ZombCount to equal totalKillZombies exactly, with at least 0.5
-			// seconds left.
-			if(GameObject.Find("Level-Failed")){return;}
-			else if(GameObject.Find("Level-Complete")){ return; }
-			else if(GameObject.Find("Pause-Panel")){ return; }
-			levelComplete = true;
+		if (ZombCount >= totalKillZombies && gameTime >= 0.5f && ResultUndecided ()) {
+			// Completion needs ZombCount to reach totalKillZombies, with at least 0.5 seconds
+			// left. Several kills can be counted between two frames, so the count may pass the
+			// target instead of stopping on it.
 
 			//*********** check how many headshots are needed for sucessfull completion *******//
 			if(HeadCount >= headShot){
+				// Only a real success marks the level complete; a shortfall is a failure.
+				levelComplete = true;
+
 				//***** unlock the next level ******//
 				int nextLevel = PlayerPrefs.GetInt("levelNum");
 				// Example: finishing levelNum 3 sets "levelLoaded_4" to 1.
@@ -170,10 +168,25 @@
 			else{
 				// Reaching the kill target without enough headshots counts as a failure. For
 				// example, level 1 needs 2, so 8 kills with 1 headshot ends here.
+				levelfailed = true;
 				GameOver();
 				ReasonTxt.text = " Objective incomplete...! ";
 			}
 		}
+	}
+
+	//**** true while no result is decided and no result or pause panel is showing ****//
+	bool ResultUndecided()
+	{
+		if (levelfailed || levelComplete) {
+			return false;
+		}
+		// Find only sees active objects, so a showing result or pause panel holds every
+		// ending back until it closes.
+		if (GameObject.Find ("Level-Failed") || GameObject.Find ("Level-Complete") || GameObject.Find ("Pause-Panel")) {
+			return false;
+		}
+		return true;
 	}
 
 	//**** timer sound ****//
